The main-menu tests cover each path through the menu only once and leave several behaviours unchecked. Movement is tried with a single key sequence. Escape is never followed all the way back to the main menu. The highlight is never checked on a freshly opened screen. The exit popup is never cancelled, and a popup over a sub-screen is never closed. The text-wrap test does not show that lines are filled as far as they can go. The suspend test does not check that a resumed character can move again, or that the whole world leaves and returns. These cases should be pinned down so that regressions in menu navigation show up.

The existing tests drive the shared game through GameFixture. Each test presses keys and then reads the private selection index, the screen stack and the popup stack. Every test starts on the main menu with "Play game" selected, because the constructor calls ToMainMenu. Each one checks a single path. A regression on a neighbouring path would go unnoticed. I want to widen coverage without loosening any assertion that is already there. Everything I add has to follow from behaviour the current tests already rely on, or from what their comments describe.

Movement on the main menu is checked by UpAndDownMoveTheSelectionAndStopAtTheEnds with one fixed sequence. The rule it describes is simple: Selected is an index clamped between 0 and 2. That makes it a natural fit for an xUnit Theory that feeds different key sequences and their expected index. The cases are: no keys gives 0; one Down gives 1; four Downs stop at 2; Up, Up, Down gives 1, because the Ups are absorbed at 0; and three Downs then three Ups give 0, because the third Down is absorbed at 2. Press is already called with several keys at once, so it almost certainly takes params Keys[], and the array from InlineData can be handed straight to it. I keep the existing Fact unchanged and add the Theory beside it. The Theory also asserts that the screen stack stays empty, so that a movement key never opens anything. I leave Left and Right out of the main-menu rows. The only evidence about them comes from a settings screen, and I don't want to assume the same holds for link entries.

The Options test says that Graphic is at index 0 when Options opens, and the Graphic-setup test presses Down once to reach entry 1. Both therefore depend on a newly pushed screen starting with index 0 selected, but neither asserts it. I add Assert.Equal(0, game.Selected) right after Options opens and again after "Network setup" opens. Without these, a bug that carried the previous index onto the new screen could be hidden by a lucky key sequence.

Returning with Escape is checked for one step only: from a setup screen back to Options. Nothing shows that Escape on Options returns to the main menu with "Options" highlighted, which is what the Back entry does. I add a test that goes two screens deep (Options, then Network setup) and counts the stack with LINQ's Count(), since Single() is already used the same way on the popups. It then presses Escape twice. After the first Escape, the stack holds one screen titled "Options" with index 2 selected. After the second, the stack is empty, index 1 is selected, and the state is still InMenu. A final Enter must reopen Options with index 0 selected. This shows that the highlight restored by Escape is the highlight Enter acts on.

In the Graphic-setup test, Escape returns to Options but the highlight is not checked. Graphic sits at index 0, so by the same restore rule Options should come back with 0 selected, even though the Graphic-setup screen had moved to 2 before Escape. Adding that assertion separates "restore the parent's highlight" from "keep whatever index the child had". Those two readings give 0 and 2 here.

The wrap test checks that every line fits and that no word is lost. It does not check that Wrap is greedy. A Wrap that put every word on its own line would pass the first half, except for the lines[0] assertion on the first line. I add a loop over each pair of neighbouring lines. It measures the line followed by a space and the first word of the next line, and asserts that this exceeds maxWidth. Take the example with maxWidth at the width of "Are you sure" plus one pixel: "Are you sure you" is wider than that, so the first boundary passes. Any later line that could have taken one more word fails the check. The existing lines[0] assertion already implies that Wrap measures without a trailing space, which is why the check uses line, space and word, and nothing more.

The opposite edge is a limit wider than the whole message. With maxWidth set to the measured width of the message plus one, Wrap should return the message unchanged with no '\n' in it. The existing narrow case already shows that Wrap adds no trailing newline, since splitting its result gives exactly the words.

The BackPopup test pushes one closing popup at a time. Stacked popups of the same kind are a separate case: two pushes followed by one Enter must leave exactly one popup with the message "Close?", and a second Enter must empty the stack. This catches an Enter that clears every popup instead of just the top one. The second half of the existing test shows this only when a different popup sits underneath.

The exit popup is opened in the current tests but never dismissed without exiting. Escape on the suspend popup acts as "No", and the menu probably handles every confirmation popup the same way. So I add a test that opens the exit popup with Down, Down, Enter and presses Escape. It expects an empty popup stack, the state still InMenu, "Exit" still highlighted at 2, and no screens pushed. Enter then reopens the same popup, whose message is checked with Single(). The "exit" collection runs after this one, so nothing here may actually end the game. Every path in the test stays in the menu.

Popups over a sub-screen are also untested. Some code paths might pop a screen together with the popup. I open Options, move to Network at index 2, push a BackPopup popup and press Enter. The popup stack must then be empty, Options must still be on top with index 2 selected, and Enter must not have followed the Network link. That last point follows from the existing test, where Enter on the top popup did not trigger the exit popup underneath.

For PlayGame, I add checks that the screen and popup stacks are empty once the world is in play. Enter came from the root menu, so no screen was pushed, and starting the game should not leave a popup behind.

The suspend test shows that the character keeps its position after "No", and that it is enabled and visible. It does not show that input reaches it again. I hold W a second time after resuming and assert that the position is no longer the stood value. A character that is enabled but no longer reads the keyboard would fail this. The later part of the test presses Escape and Enter again, and that sequence still works from the new position.

After "Yes", only Character is checked for leaving the components. The comment says the world leaves the game, so I add DoesNotContain checks for Camera.Current, Map.Current and WorldSkyEngine.Current. This mirrors the Contains checks in the Play-game test. It rests on those Current references probably staying set after unloading, as Character.Current does in the existing assertion. I also assert an empty screen stack and index 0 selected. The following Enter starting a new game already depends on that index, and now it is stated. After the new game starts, all four engines must be components again, so an engine that is unloaded but never re-added is caught.

These tests use only the fixture members already in use: Press, Hold, Selected, Screens, Popups, Menu and Game. They also use the existing PopupEntry constructor and the engine Current properties. No new import is needed, because Theory and InlineData live in Xunit and Count() comes from System.Linq, which is already imported.

@@ -55,6 +55,21 @@
             Assert.Equal(1, game.Selected);
         }
 
+        [Theory]
+        [InlineData(new Keys[] { }, 0)]
+        [InlineData(new[] { Keys.Down }, 1)]
+        [InlineData(new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down }, 2)]
+        [InlineData(new[] { Keys.Up, Keys.Up, Keys.Down }, 1)]
+        [InlineData(new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Up, Keys.Up, Keys.Up }, 0)]
+        public void AnySequenceOfMovesStaysWithinTheMainMenuEntries(Keys[] keys, int expected)
+        {
+            // Moves past either end are absorbed, so the index is always between 0 and 2, and
+            // moving never opens a screen.
+            game.Press(keys);
+            Assert.Equal(expected, game.Selected);
+            Assert.Empty(game.Screens);
+        }
+
         [Fact]
         public void OptionsScreensOpenAndBackRestoresTheHighlight()
         {
@@ -62,8 +77,11 @@
             // index 2, whose link opens "Network setup".
             game.Press(Keys.Down, Keys.Enter);
             Assert.Equal("Options", game.Screens.Peek().Title);
+            // A newly opened screen starts on its first entry.
+            Assert.Equal(0, game.Selected);
             game.Press(Keys.Down, Keys.Down, Keys.Enter);
             Assert.Equal("Network setup", game.Screens.Peek().Title);
+            Assert.Equal(0, game.Selected);
 
             // Escape goes back with "Network" highlighted again.
             game.Press(Keys.Escape);
@@ -76,6 +94,29 @@
             // Options, reached from Network (2) by two Downs.
             Assert.Empty(game.Screens);
             Assert.Equal(1, game.Selected);
+        }
+
+        [Fact]
+        public void EscapeWalksBackThroughEveryScreenToTheMainMenu()
+        {
+            // Options, then Network setup: two screens deep.
+            game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Enter);
+            Assert.Equal(2, game.Screens.Count());
+
+            // Each Escape pops one screen and restores the highlight of the entry that opened it.
+            game.Press(Keys.Escape);
+            Assert.Equal(1, game.Screens.Count());
+            Assert.Equal("Options", game.Screens.Peek().Title);
+            Assert.Equal(2, game.Selected);
+            game.Press(Keys.Escape);
+            Assert.Empty(game.Screens);
+            Assert.Equal(1, game.Selected);
+            Assert.Equal(GameState.InMenu, game.Menu.GameState);
+
+            // The restored highlight is the one Enter acts on.
+            game.Press(Keys.Enter);
+            Assert.Equal("Options", game.Screens.Peek().Title);
+            Assert.Equal(0, game.Selected);
         }
 
         [Fact]
@@ -95,6 +136,8 @@
             Assert.Equal(2, game.Selected);
             game.Press(Keys.Escape);
             Assert.Equal("Options", game.Screens.Peek().Title);
+            // Graphic is highlighted again, not the index the child screen had.
+            Assert.Equal(0, game.Selected);
         }
 
         [Fact]
@@ -115,6 +158,18 @@
             Assert.All(lines, line => Assert.True(font.MeasureString(line).X <= maxWidth));
             Assert.Equal(message, string.Join(" ", lines));
 
+            // Lines are filled as far as they go: each line with the next line's first word added
+            // no longer fits.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string longer = lines[i] + " " + lines[i + 1].Split(' ')[0];
+                Assert.True(font.MeasureString(longer).X > maxWidth);
+            }
+
+            // Wide enough for the whole message: it comes back unchanged, on one line.
+            int wide = (int)font.MeasureString(message).X + 1;
+            Assert.Equal(message, message.Wrap(wide, font));
+
             // Too narrow for any two words: a word a line, none repeated or lost.
             string[] words = message.Split(' ');
             // The limit is the widest single word's width, cast down to an int.
@@ -132,6 +187,14 @@
             game.Press(Keys.Enter);
             Assert.Empty(game.Popups);
 
+            // Two closing popups stacked: each Enter pops one.
+            game.Popups.Push(closing);
+            game.Popups.Push(closing);
+            game.Press(Keys.Enter);
+            Assert.Equal("Close?", game.Popups.Single().Message);
+            game.Press(Keys.Enter);
+            Assert.Empty(game.Popups);
+
             // Over the exit popup, the exit popup stays open.
             game.Press(Keys.Down, Keys.Down, Keys.Enter);
             // The closing popup now sits on top of the exit popup. Enter must pop only the top
@@ -143,6 +206,38 @@
         }
 
         [Fact]
+        public void EscapeOnTheExitPopupCancelsItAndKeepsTheMenu()
+        {
+            game.Press(Keys.Down, Keys.Down, Keys.Enter);
+            Assert.Equal("Are you sure you want to exit?", game.Popups.Single().Message);
+
+            // Escape answers "No": the popup closes and the menu stays as it was, on Exit.
+            game.Press(Keys.Escape);
+            Assert.Empty(game.Popups);
+            Assert.Empty(game.Screens);
+            Assert.Equal(2, game.Selected);
+            Assert.Equal(GameState.InMenu, game.Menu.GameState);
+
+            // Enter on Exit opens the same popup again.
+            game.Press(Keys.Enter);
+            Assert.Equal("Are you sure you want to exit?", game.Popups.Single().Message);
+        }
+
+        [Fact]
+        public void APopupOverAScreenClosesWithoutLeavingTheScreen()
+        {
+            // Options open with Network at index 2 highlighted.
+            game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Down);
+            game.Popups.Push(new PopupEntry("Close?", EntryAction.BackPopup, EntryButtons.OK));
+
+            // Enter goes to the popup only: Options stays on top and Network is not followed.
+            game.Press(Keys.Enter);
+            Assert.Empty(game.Popups);
+            Assert.Equal("Options", game.Screens.Peek().Title);
+            Assert.Equal(2, game.Selected);
+        }
+
+        [Fact]
         public void PlayGamePutsTheWorldIntoTheGameAndHidesTheMenu()
         {
             // Enter on "Play game" at index 0 starts the game. Each engine's Current instance must
@@ -151,6 +246,8 @@
 
             Assert.Equal(GameState.In3DGame, game.Menu.GameState);
             Assert.False(game.Menu.Visible);
+            Assert.Empty(game.Screens);
+            Assert.Empty(game.Popups);
             Assert.Contains(Camera.Current, game.Game.Components);
             Assert.Contains(Map.Current, game.Game.Components);
             Assert.Contains(Character.Current, game.Game.Components);
@@ -180,17 +277,32 @@
             Assert.Equal(stood, Character.Current.Position);
             Assert.True(Character.Current.Enabled && Character.Current.Visible);
 
+            // The resumed character takes input again.
+            game.Hold(Keys.W, 10);
+            Assert.NotEqual(stood, Character.Current.Position);
+
             // Yes: the world leaves the game and the main menu shows.
             game.Press(Keys.Escape, Keys.Enter);
             Assert.Equal(GameState.InMenu, game.Menu.GameState);
             Assert.True(game.Menu.Visible);
             Assert.DoesNotContain(Character.Current, game.Game.Components);
+            Assert.DoesNotContain(Camera.Current, game.Game.Components);
+            Assert.DoesNotContain(Map.Current, game.Game.Components);
+            Assert.DoesNotContain(WorldSkyEngine.WorldSkyEngine.Current, game.Game.Components);
+            // The main menu shows from its root with "Play game" highlighted.
+            Assert.Empty(game.Screens);
+            Assert.Equal(0, game.Selected);
 
             // A new game puts the character back at the origin instead of where it stood.
             game.Press(Keys.Enter);
             Assert.Equal(GameState.In3DGame, game.Menu.GameState);
             Assert.Equal(Vector3.Zero, Character.Current.Position);
             Assert.True(Character.Current.Enabled && Character.Current.Visible);
+            // The whole world is back, not just the character.
+            Assert.Contains(Camera.Current, game.Game.Components);
+            Assert.Contains(Map.Current, game.Game.Components);
+            Assert.Contains(Character.Current, game.Game.Components);
+            Assert.Contains(WorldSkyEngine.WorldSkyEngine.Current, game.Game.Components);
         }
     }
 }
